The city scene's sizes are fixed inside the build steps: eight waypoints at radius 80, four park places at radius 50, a spawn band from 40 to 100 and two barrels 200 apart. A test or demo that wants a smaller ring, more park places or a longer row of barrels has to copy the whole builder. I want these sizes chosen by the caller when building, with the current values as defaults so the plain build is unchanged. A layout that cannot make a sensible scene should be rejected with a clear message before any object is created.

Today Build takes no arguments and every size is baked into the private steps. BuildTraffic declares const int count = 8, places each waypoint at 80 * Sin(angle) and 80 * Cos(angle), runs the park place loop to a literal 4 at radius 50, and hands the TrafficManager the literals 40f and 100f as spawn distances. BuildObjects allocates two DestructableObject slots and places barrel i at x 5 + i * 200. The traffic code is already written against count, so the ring is general in shape. Only the values are stuck, which makes this the natural next step for a builder that the tests also use.

The cost shows in the tests. They build the whole scene and then move the player to 1000 along z, or make their own boxes near the ring, to get the geometry they need. A test that wants three waypoints, or one barrel, has no way to ask for it. Choosing sizes is the builder's own job, so the place to fix it is here.

I will add a public nested class, CityLayout, that holds the eight values as fields with today's numbers as defaults: WaypointCount 8, WaypointRadius 80f, ParkPlaceCount 4, ParkPlaceRadius 50f, SpawnDistanceMin 40f, SpawnDistanceMax 100f, BarrelCount 2 and BarrelSpacing 200f. Build() becomes Build(new CityLayout()), and a new Build(CityLayout layout) does the work. The scene keeps the layout in a public Layout field. The private steps read that field instead of taking parameters, which keeps their signatures as they are and matches how BuildTraffic already reads CarsText from the instance.

I considered optional parameters on Build. Eight of them is unwieldy, and they cannot carry a validation step that sees all the values together. Several rules relate two values: park places against the waypoint count, park radius against ring radius, and the two spawn distances. A class with a Validate method keeps those rules next to the values they govern. Plain fields with initializers fit the file's style, since CityScene itself is a bag of public fields.

Validate throws System.ArgumentException, fully qualified just as the file already writes System.Math. It checks the following. WaypointCount must be at least 3, because with one waypoint (i + 1) % count links the waypoint to itself, and two make only a back-and-forth pair. WaypointRadius must be positive. ParkPlaceCount must lie between 0 and WaypointCount. ParkPlaceRadius must be positive and below WaypointRadius, so places stay inside the ring, as the existing comment promises. SpawnDistanceMin must be non-negative and SpawnDistanceMax must not be below it. BarrelCount must not be negative. When there is more than one barrel, BarrelSpacing must be at least 1, since each barrel is a unit box and closer barrels would overlap.

I write the float checks in the form !(x > 0 && x < limit) rather than x <= 0 || x >= limit. A NaN fails every comparison, so the second form would let NaN through while the first rejects it. Each message names the field and the value it holds, so a wrong layout is easy to find.

Validation runs as the first line of Build(CityLayout), before new CityScene() and before any Make call. New GameObjects probably register with the engine stand-in as soon as they are constructed. Checking first means a rejected layout leaves no player, canvas or GameManager behind to run in the next frame. The layout is stored on the scene before BuildPlayer, because BuildTraffic and BuildObjects read it. I move the "HUD before traffic" summary onto the overload that now holds the steps, and give the parameterless Build a short comment of its own.

The park place rule deserves care. Place i sits at angle (2i + 1)π / count, an odd multiple of π/count, which is halfway between waypoint i at 2iπ/count and waypoint i + 1. The expression stays exactly as it is, with count now taken from the layout. Because i runs only up to ParkPlaceCount, and Validate caps that at WaypointCount, each gap between neighbours holds at most one place, and the last possible place falls in the gap between the last waypoint and waypoint 0. The old comment says all four places lie on the +x side because their sines are positive. That is true only of the defaults, so I rewrite it to describe the general rule and keep the +x remark as a statement about the defaults. The waypoint comment, "steps of 2π/8" with waypoint 2 at (80, 0, 0), and the neighbour comment, "waypoint 7 leads back to 0", get the same treatment.

The ring and the park places build their positions the same way, radius times sine for x and radius times cosine for z. I put that in one small helper, OnCircle, placed beside Sin and Cos, with a note that angle 0 points along +z and π/2 along +x. I also expose the built waypoints as a public Ring array in ring order. With a variable count, a test will want to check how many waypoints were made and how they are linked, and the local ring array already holds exactly that.

Defaults must give bit-for-bit the same scene. For waypoint 2 today, the angle is 2 * π * 2 / 8 as a float, and x is 80 * Sin(angle), an int literal promoted to float. Under the new lines, x is 80f * Sin(angle) for the same angle, the same float product, so (80, 0, ~0) is unchanged. For barrel 1 today, x is 5 + 1 * 200 = 205 in int arithmetic, then converted to float. The new expression is 5 + 1 * 200f = 205f, which is exact, so the barrel still stands at (205, 0, 5). The spawn distances were passed as float literals and remain floats, so Set finds the same field types.

Now a non-default case. With WaypointCount 6, WaypointRadius 30 and ParkPlaceCount 6, the ring has waypoints every 60 degrees at radius 30, and the six neighbour links close back from 5 to 0. The park places sit at 30, 90, 150, 210, 270 and 330 degrees, one in every gap, now on both sides of x = 0. The same layout with ParkPlaceRadius left at 50 is rejected before anything is built: 50 is not below 30, so the message names ParkPlaceRadius, the limit 30 and the value 50. A layout with ParkPlaceCount 7 and six waypoints is rejected by the count rule instead.

Everything callers use keeps working. Program and the tests call CityScene.Build() with no arguments and read CarsText, Destructables[0], Camera, Traffic, the panels and the buttons, and all of these are built as before. BuildCar, Make and MakeBox are untouched. A layout with BarrelCount 0 gives an empty Destructables array, which is fine for the builder. Code that indexes [0] simply should not ask for zero barrels. Validate allows it deliberately, since a scene without barrels is still a sensible scene.

Tests should pin down several things. Build() and Build(new CityLayout()) should give the same waypoint, park place and barrel positions. A custom WaypointCount should yield that many entries in Ring, with the last entry's only neighbour being Ring[0]. ParkPlaceCount equal to WaypointCount should be accepted and ParkPlaceCount + 1 rejected. The rejected cases should include a park radius equal to the ring radius, a NaN radius, SpawnDistanceMax below SpawnDistanceMin, and two barrels with spacing 0.5. A rejected layout should throw ArgumentException before any object is made.

@@ -5,7 +5,10 @@
  * Serialized fields are filled by name through Engine.Set, which throws MissingFieldException when
  * no field of that name exists on the component or its base types. Prefabs are pulled out of the
  * scene with Engine.MakePrefab, so they get no messages and serve only as templates. Build must
- * run its steps in order, because BuildTraffic reads CarsText, which BuildHud creates.
+ * run its steps in order, because BuildTraffic reads CarsText, which BuildHud creates. The number
+ * and radius of waypoints and park places, the spawn band and the barrel row come from a
+ * CityLayout; its defaults give the standard scene, and Build checks a layout before it makes
+ * any object.
  */
 using Controllers;
 using Managers;
@@ -39,6 +42,67 @@
     public GameObject CarPrefab;
     public ObjectsManager Objects;
     public DestructableObject[] Destructables;
+    /// <summary>
+    /// The layout the scene was built from, and the waypoints of the traffic ring in ring order.
+    /// </summary>
+    public CityLayout Layout;
+    public Waypoint[] Ring;
+
+    /// <summary>
+    /// The sizes of the scene that callers may choose. The defaults give the standard scene: eight
+    /// waypoints at radius 80, four park places at radius 50, a spawn band from 40 to 100 and two
+    /// barrels 200 apart.
+    /// </summary>
+    public class CityLayout
+    {
+        /// <summary>
+        /// Waypoints on the ring, each linked to the next; at least 3, as fewer make no ring.
+        /// </summary>
+        public int WaypointCount = 8;
+        public float WaypointRadius = 80f;
+        /// <summary>
+        /// Park place i sits halfway between waypoints i and i + 1, so there can be no more park
+        /// places than waypoints; their radius must lie inside the ring.
+        /// </summary>
+        public int ParkPlaceCount = 4;
+        public float ParkPlaceRadius = 50f;
+        /// <summary>
+        /// The band of distances from the player in which the TrafficManager spawns cars.
+        /// </summary>
+        public float SpawnDistanceMin = 40f;
+        public float SpawnDistanceMax = 100f;
+        /// <summary>
+        /// Barrel i stands at x 5 + i * BarrelSpacing; as each is a unit box, barrels less than
+        /// 1 apart would overlap.
+        /// </summary>
+        public int BarrelCount = 2;
+        public float BarrelSpacing = 200f;
+
+        /// <summary>
+        /// Throws ArgumentException naming the first value that cannot make a scene. The float
+        /// checks are written so that NaN fails them too.
+        /// </summary>
+        public void Validate()
+        {
+            if (WaypointCount < 3)
+                throw new System.ArgumentException("WaypointCount must be at least 3, but is " + WaypointCount);
+            if (!(WaypointRadius > 0))
+                throw new System.ArgumentException("WaypointRadius must be positive, but is " + WaypointRadius);
+            if (ParkPlaceCount < 0 || ParkPlaceCount > WaypointCount)
+                throw new System.ArgumentException("ParkPlaceCount must lie between 0 and WaypointCount ("
+                    + WaypointCount + "), but is " + ParkPlaceCount);
+            if (!(ParkPlaceRadius > 0 && ParkPlaceRadius < WaypointRadius))
+                throw new System.ArgumentException("ParkPlaceRadius must lie between 0 and WaypointRadius ("
+                    + WaypointRadius + "), but is " + ParkPlaceRadius);
+            if (!(SpawnDistanceMin >= 0 && SpawnDistanceMax >= SpawnDistanceMin))
+                throw new System.ArgumentException("The spawn band from " + SpawnDistanceMin + " to "
+                    + SpawnDistanceMax + " must start at 0 or more and not end before it starts");
+            if (BarrelCount < 0)
+                throw new System.ArgumentException("BarrelCount must not be negative, but is " + BarrelCount);
+            if (BarrelCount > 1 && !(BarrelSpacing >= 1))
+                throw new System.ArgumentException("BarrelSpacing must be at least 1, but is " + BarrelSpacing);
+        }
+    }
 
     /// <summary>
     /// The parent is set before the position, so position is a world position; the default is the
@@ -66,12 +130,25 @@
     }
 
     /// <summary>
-    /// HUD before traffic, because BuildTraffic hands CarsText to the TrafficManager; the prefabs
-    /// made inside these steps are out of the scene before the first frame runs.
+    /// The standard scene, built from a default CityLayout.
     /// </summary>
     public static CityScene Build()
     {
+        return Build(new CityLayout());
+    }
+
+    /// <summary>
+    /// The layout is checked before any object is made, so a layout that Validate rejects leaves
+    /// no half-built scene behind. HUD before traffic, because BuildTraffic hands CarsText to the
+    /// TrafficManager; the prefabs made inside these steps are out of the scene before the first
+    /// frame runs.
+    /// </summary>
+    public static CityScene Build(CityLayout layout)
+    {
+        layout.Validate();
         var scene = new CityScene();
+        // Stored before the steps, as BuildTraffic and BuildObjects read it.
+        scene.Layout = layout;
         scene.BuildPlayer();
         scene.BuildHud();
         Make("GameManager").AddComponent<GameManager>();
@@ -145,31 +222,34 @@
         var trafficObject = Make("TrafficManager");
         // A ring of waypoints around the player, each linked to the next one on the ring.
         Waypoints = Make("Waypoints", trafficObject.transform).transform;
-        const int count = 8;
+        int count = Layout.WaypointCount;
         var ring = new Waypoint[count];
         for (int i = 0; i < count; i++)
         {
-            // Steps of 2π/8, or 45 degrees: waypoint 2 has angle π/2 and sits at (80, 0, 0).
+            // Steps of 2π/count: with the default 8 that is 45 degrees, and at the default radius
+            // 80 waypoint 2 has angle π/2 and sits at (80, 0, 0).
             float angle = i * (float)System.Math.PI * 2 / count;
-            var box = MakeBox("Waypoint" + i, Waypoints, new Vector3(80 * Sin(angle), 0, 80 * Cos(angle)), new Vector3(4, 4, 4), true);
+            var box = MakeBox("Waypoint" + i, Waypoints, OnCircle(Layout.WaypointRadius, angle), new Vector3(4, 4, 4), true);
             // Putting these trigger boxes on the Ignore Raycast layer keeps them out of raycasts.
             box.gameObject.layer = IgnoreRaycastLayer;
             ring[i] = box.gameObject.AddComponent<Waypoint>();
         }
         for (int i = 0; i < count; i++)
         {
-            // Each waypoint has one neighbour; (i + 1) % count closes the ring, so waypoint 7
-            // leads back to 0.
+            // Each waypoint has one neighbour; (i + 1) % count closes the ring, so the last
+            // waypoint, 7 by default, leads back to 0.
             ring[i].neighbours = new[] { ring[(i + 1) % count] };
         }
+        Ring = ring;
         ParkPlaces = Make("ParkPlaces", trafficObject.transform).transform;
-        for (int i = 0; i < 4; i++)
-        {
-            // Odd multiples of π/8 (22.5, 67.5, 112.5 and 157.5 degrees) at radius 50: each place
-            // sits between two waypoint angles, inside the ring, and as all four sines are
-            // positive, all lie on the +x side.
+        for (int i = 0; i < Layout.ParkPlaceCount; i++)
+        {
+            // Odd multiples of π/count: park place i sits halfway between the angles of waypoints
+            // i and i + 1, inside the ring, and as Validate allows no more places than waypoints,
+            // no two places share a gap. With the defaults these are 22.5, 67.5, 112.5 and 157.5
+            // degrees at radius 50; as all four sines are positive, all lie on the +x side.
             float angle = (i * 2 + 1) * (float)System.Math.PI / count;
-            Make("ParkPlace" + i, ParkPlaces, new Vector3(50 * Sin(angle), 0, 50 * Cos(angle)));
+            Make("ParkPlace" + i, ParkPlaces, OnCircle(Layout.ParkPlaceRadius, angle));
         }
 
         // BuildCar makes the car in the scene; MakePrefab then takes it out, leaving it as the
@@ -177,7 +257,8 @@
         CarPrefab = Engine.MakePrefab(BuildCar());
         Traffic = trafficObject.AddComponent<TrafficManager>()
             .Set("waypointsContainer", Waypoints).Set("parkPlacesContainer", ParkPlaces)
-            .Set("carPrefabs", new[] { CarPrefab }).Set("spawnDistanceMin", 40f).Set("spawnDistanceMax", 100f);
+            .Set("carPrefabs", new[] { CarPrefab }).Set("spawnDistanceMin", Layout.SpawnDistanceMin)
+            .Set("spawnDistanceMax", Layout.SpawnDistanceMax);
         // carsText is set directly rather than through Set, as it is a public field.
         Traffic.carsText = CarsText;
     }
@@ -243,11 +324,12 @@
 
     private void BuildObjects()
     {
-        Destructables = new DestructableObject[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // Barrels stand at x 5 and x 205, each a kinematic unit box.
-            var box = MakeBox("Barrel" + i, null, new Vector3(5 + i * 200, 0, 5), new Vector3(1, 1, 1));
+        Destructables = new DestructableObject[Layout.BarrelCount];
+        for (int i = 0; i < Layout.BarrelCount; i++)
+        {
+            // Barrel i stands at x 5 + i * BarrelSpacing, each a kinematic unit box; with the
+            // defaults, at x 5 and x 205.
+            var box = MakeBox("Barrel" + i, null, new Vector3(5 + i * Layout.BarrelSpacing, 0, 5), new Vector3(1, 1, 1));
             box.gameObject.AddComponent<Rigidbody>().isKinematic = true;
             // destructSound is given as a name string.
             Destructables[i] = box.gameObject.AddComponent<DestructableObject>()
@@ -269,4 +351,13 @@
     {
         return (float)System.Math.Cos(a);
     }
+
+    /// <summary>
+    /// A point at the given radius from the origin on the ground plane; angle 0 lies on +z and
+    /// π/2 on +x, as the ring and the park places use it.
+    /// </summary>
+    private static Vector3 OnCircle(float radius, float angle)
+    {
+        return new Vector3(radius * Sin(angle), 0, radius * Cos(angle));
+    }
 }
